The legend's item placement is harder to follow than it should be. Where an item lands depends on coordinates carried over from the items before it, and part of its horizontal offset is applied separately at paint time. Make the column and row of each item, and the number of rows a column holds, readable directly from the code. Every item must still be painted exactly where it is today.

PerformLayout places items with a running cursor. It sets x and y before the loop, records them for the current item, moves y on by VerticalPadding and height, then asks whether a next item would still fit and, if not, shifts x and resets y to TitleHeight. The rule for how many items fit in a column is never stated. It only emerges from that check after each item. Draw then adds a second piece of placement by shifting the whole canvas by HorizontalPadding before shifting again per item, which is why a comment has to explain that the first column ends up at 16 and not 8.

All items share one width and one height, so the grid is regular and a position follows from the index alone. Padding sits only between rows, so n rows need n row steps minus one VerticalPadding. The row count is therefore the space below the title plus one padding, divided by the row step. Column and row are then the quotient and remainder of the index. I prefer this to tidying the cursor, because a tidier cursor would still leave the capacity implicit.

With Height 100, the present code puts items at y 32 and 58, then finds that 84 + 22 = 106 exceeds 100 and opens a new column. The new expression gives (100 - 32 + 4) / 26 = 2 rows, so the third item has quotient 1 and remainder 0 and lands at the top of the second column. With Height 106, the present comparison is strict, so the third item stays in the first column at y 84. The new division gives 78 / 26 = 3, which agrees.

Small heights need care. The current loop always places an item before testing the space, so a column holds at least one item even when it does not fit. At Height 0 the division yields -1, which would make the quotient negative for every item after the first, so the count has to be clamped to 1. That reproduces today's one item per column. The legend view sets Height from its bounds, so a very small value is probably possible during resizing. With no items the loop body never runs, as now.

In Draw I fold the outer shift into the per-item translation and leave the stored X as it is. Moving the extra padding into X would also work on screen, but DrawLegendItem receives the metrics object, and keeping its values unchanged means I need not check whether the renderer reads X. Two successive translations add up, so the first column still starts at 16, and the Save and Restore around each item keep shifts from accumulating. A test should pin the positions at heights 0, 100, 105 and 106, with enough items to reach a second column.

@@ -100,35 +100,27 @@
       // A 70-pixel title gives a column width of 70 + 20 + 2 + 4 = 96.
       textWidth += ItemWidth + 2 * ItemBorderWidth + VerticalPadding;
 
-      var x = HorizontalPadding;
-      var y = TitleHeight;
       var width = Math.Min(textWidth, MaxColumnWidth);
       var height = ItemHeight + 2 * ItemBorderWidth; 
+      var columnStep = width + HorizontalPadding;
+      var rowStep = height + VerticalPadding;
 
-      foreach (var item in Items)
+      // The last row needs no padding below it, so Height 100 gives (100 - 32 + 4) / 26 = 2 rows.
+      // A column always takes at least one item, even when that item does not fit.
+      var rowsPerColumn = Math.Max(1, (Height - TitleHeight + VerticalPadding) / rowStep);
+
+      for (var i = 0; i < Items.Count; i++)
       {
         var metrics = new LegendItemMetrics()
         {
-          X = x,
-          Y = y,
+          X = HorizontalPadding + (i / rowsPerColumn) * columnStep,
+          Y = TitleHeight + (i % rowsPerColumn) * rowStep,
           Width = width,
           Height = height,
-          Item = item,
+          Item = Items[i],
         };
 
         ItemsMetrics.Add(metrics);
-
-        y += VerticalPadding;
-        y += height;
-
-        // With Height 100, the first item sits at y=32 and the second at y=58. The check 84 + 22 =
-        // 106 exceeds 100, so the third item starts a new column.
-        if (y + height > Height)
-        {
-          // Moves to the next column one column width plus 8 pixels to the right.
-          x += width + HorizontalPadding;
-          y = TitleHeight;
-        }
       }
 
       m_MustPerformLayout = false;
@@ -143,22 +135,16 @@
       }
 
       ViewLegendRenderer.DrawLegendHeader(graphics, this);
-      graphics.Save();
-      // This shift adds to each metrics X, which already starts at 8, so the first column is drawn
-      // at 16.
-      graphics.TranslateTransform(HorizontalPadding, 0);
 
       foreach (var itemMetrics in ItemsMetrics)
       {
         graphics.Save();
         // Each item is drawn with its own origin, and that origin is restored before the next
-        // item.
-        graphics.TranslateTransform(itemMetrics.X, itemMetrics.Y);
+        // item. X already starts at 8, so the extra padding puts the first column at 16.
+        graphics.TranslateTransform(HorizontalPadding + itemMetrics.X, itemMetrics.Y);
         ViewLegendRenderer.DrawLegendItem(graphics, itemMetrics);
         graphics.Restore();
       }
-
-      graphics.Restore();
     }
   }
 }
